The test of removing event handlers before the first add or after the last remove proves very little. It only checks that no connection is left at the end. An event provider whose add never connected a sink would pass, and so would one that connected but never delivered events to the handler. The test should show that the add really connects and delivers, and that each removal leaves nothing connected.

`RemoveAroundOneAdd` runs a fixed sequence: remove, add, remove, remove. Only after all four does it check `control.Connections`, expecting 0. The handlers passed in are empty lambdas such as `() => { }`. Nothing shows that the add did anything, so the final check of 0 connections holds even if the add is a no-op. Take a provider whose add of `OnClick` silently fails to advise the control. Today the sequence ends with 0 connections, the assertion passes, and the test's claim that "neither extra removal throws or leaves a connection" is never exercised against a real connection. A provider that advises but routes the handler to the wrong DispId would also pass, because the empty handler is never called.

I want the helper to check the state after every step. After the removal that comes before any add, `Connections` must be 0. After the add it must be exactly 1, since a single handler is attached to a fresh control. Both removals after that must bring it back to, and keep it at, 0. To prove that this one connection is the handler's, the helper also raises the event once while connected and checks the handler ran once. With the no-op provider above, the new check after the add sees 0 where it expects 1 and fails. With a wrongly routed provider, the call count after the raise is 0, not 1.

The helper needs to know how to raise and how many calls there were, so it takes two more arguments: an action that raises the event and a function that returns the call count. Each source in `RemovingBeforeTheFirstAddOrAfterTheLastRemoveChangesNothing` swaps its empty handler for one that increments a local counter. It passes a raise through `control.Raise` and `DispIds.Of<...>` for the same event it subscribes: `OnClick` for the chart, grid and list box, `OnEditedChart` for the commander, and `OnAfterDraw` for the panel. This is the same way the other tests in this class raise events. Each handler is still stored in a variable and reused for add and remove, so the delegate-equality comment stays true. I considered a separate test per source, but one helper keeps the five sources uniform, as they are now.

I raise only while the sink is connected. Raising after the last removal would also be a useful check. But it depends on how the stand-in behaves with no sinks at all, which probably differs from a connected raise and still has to be checked. Asserting 0 connections after each removal already pins down that the sink is gone.

The comment above the helper describes the sequence, so it has to change to mention the raise and the exact connection count. The helper is private to this class, so changing its parameters affects no other caller. Every existing check stays: the final `Assert.Equal(0, control.Connections)` is still reached after the last removal, and the new checks only add to it.

@@ -99,13 +99,19 @@
         }, seen);
     }
 
-    // Removes once before the first add, then adds and removes, then removes once more after the
-    // last sink is gone; neither extra removal throws or leaves a connection.
-    static void RemoveAroundOneAdd(ControlStandIn control, System.Action add, System.Action remove)
+    // Removes once before the first add, then adds, raises once and removes, then removes once
+    // more after the last sink is gone. The add must make exactly one connection whose raise
+    // reaches the handler once, and neither extra removal throws or leaves a connection.
+    static void RemoveAroundOneAdd(ControlStandIn control, System.Action add, System.Action remove, System.Action raise, System.Func<int> calls)
     {
         remove();
+        Assert.Equal(0, control.Connections);
         add();
+        Assert.Equal(1, control.Connections);
+        raise();
+        Assert.Equal(1, calls());
         remove();
+        Assert.Equal(0, control.Connections);
         remove();
         Assert.Equal(0, control.Connections);
     }
@@ -118,27 +124,37 @@
         // The handler is kept in a variable so that the same delegate instance is added and
         // removed; removal matches by delegate equality, and a lambda written a second time is a
         // new method that would not match.
-        ITChartEvents_OnClickEventHandler chartClick = () => { };
-        RemoveAroundOneAdd(chart, () => chartEvents.OnClick += chartClick, () => chartEvents.OnClick -= chartClick);
+        int chartClicks = 0;
+        ITChartEvents_OnClickEventHandler chartClick = () => chartClicks++;
+        RemoveAroundOneAdd(chart, () => chartEvents.OnClick += chartClick, () => chartEvents.OnClick -= chartClick,
+            () => chart.Raise(DispIds.Of<ITChartEvents>("OnClick")), () => chartClicks);
 
         var grid = new ControlStandIn(typeof(ChartGridClass));
         var gridEvents = grid.Events<IChartGridEvents_Event>();
-        IChartGridEvents_OnClickEventHandler gridClick = () => { };
-        RemoveAroundOneAdd(grid, () => gridEvents.OnClick += gridClick, () => gridEvents.OnClick -= gridClick);
+        int gridClicks = 0;
+        IChartGridEvents_OnClickEventHandler gridClick = () => gridClicks++;
+        RemoveAroundOneAdd(grid, () => gridEvents.OnClick += gridClick, () => gridEvents.OnClick -= gridClick,
+            () => grid.Raise(DispIds.Of<IChartGridEvents>("OnClick")), () => gridClicks);
 
         var commander = new ControlStandIn(typeof(TeeCommanderClass));
         var commanderEvents = commander.Events<ITeeCommanderEvents_Event>();
-        ITeeCommanderEvents_OnEditedChartEventHandler edited = () => { };
-        RemoveAroundOneAdd(commander, () => commanderEvents.OnEditedChart += edited, () => commanderEvents.OnEditedChart -= edited);
+        int edits = 0;
+        ITeeCommanderEvents_OnEditedChartEventHandler edited = () => edits++;
+        RemoveAroundOneAdd(commander, () => commanderEvents.OnEditedChart += edited, () => commanderEvents.OnEditedChart -= edited,
+            () => commander.Raise(DispIds.Of<ITeeCommanderEvents>("OnEditedChart")), () => edits);
 
         var listBox = new ControlStandIn(typeof(TeeListBoxClass));
         var listBoxEvents = listBox.Events<ITeeListBoxEvents_Event>();
-        ITeeListBoxEvents_OnClickEventHandler listBoxClick = () => { };
-        RemoveAroundOneAdd(listBox, () => listBoxEvents.OnClick += listBoxClick, () => listBoxEvents.OnClick -= listBoxClick);
+        int listBoxClicks = 0;
+        ITeeListBoxEvents_OnClickEventHandler listBoxClick = () => listBoxClicks++;
+        RemoveAroundOneAdd(listBox, () => listBoxEvents.OnClick += listBoxClick, () => listBoxEvents.OnClick -= listBoxClick,
+            () => listBox.Raise(DispIds.Of<ITeeListBoxEvents>("OnClick")), () => listBoxClicks);
 
         var panel = new ControlStandIn(typeof(TeePreviewPanelClass));
         var panelEvents = panel.Events<ITeePreviewPanelEvents_Event>();
-        ITeePreviewPanelEvents_OnAfterDrawEventHandler drawn = () => { };
-        RemoveAroundOneAdd(panel, () => panelEvents.OnAfterDraw += drawn, () => panelEvents.OnAfterDraw -= drawn);
+        int draws = 0;
+        ITeePreviewPanelEvents_OnAfterDrawEventHandler drawn = () => draws++;
+        RemoveAroundOneAdd(panel, () => panelEvents.OnAfterDraw += drawn, () => panelEvents.OnAfterDraw -= drawn,
+            () => panel.Raise(DispIds.Of<ITeePreviewPanelEvents>("OnAfterDraw")), () => draws);
     }
 }
